The converter only works in one direction for two of its formats. HexStrToBinStr has no inverse, so "0011 1010 " cannot be turned back into hex. StringToHexString has no inverse either. Its output also cannot go through hexStrToByte, because bytes are not zero-padded: " 41 a" is read as the wrong bytes. We want public counterparts so that both forms round-trip: binary text back to uppercase hex, and spaced hex back to text in a given encoding. Existing conversions must keep their current results, because serial, TCP and test code depend on them.

Today the class has two pairs that should mirror each other, and only the first pair is complete. byteToHexStr and hexStrToByte round-trip compact uppercase hex. HexStrToBinStr expands each hex digit into a four-character binary group followed by a space. StringToHexString encodes a string with a caller-supplied Encoding and writes each byte as unpadded lowercase hex, with a space before each byte. Neither of these last two has a way back. Anyone who shows bits or text on screen and lets a user edit them has to write their own parser.

The missing inverse for StringToHexString is more than a convenience, because the obvious workaround is wrong. hexStrToByte strips spaces and then reads fixed pairs of digits. If the length is odd, it prepends one zero. Take the string "A\n" under ASCII. StringToHexString yields " 41 a". hexStrToByte turns that into "41a", pads it to "041a", and returns {0x04, 0x1A} instead of {0x41, 0x0A}. It throws no error and silently returns the wrong bytes. The cause is that the tokens carry the byte boundaries, and removing the spaces loses them.

I will not change hexStrToByte to split on spaces. Callers pass it compact and spaced two-digit hex such as "01 03 00 00 00 0A CD C5", and longer substrings cut out of frames, and all of them rely on the current pairing and odd-length padding. Changing how it tokenises could alter results for inputs that work today. I will also not change StringToHexString to pad with zeros. Its exact output may be shown or stored somewhere I have not checked, and the task asks for current results to stay. The safe route is a new reader, HexStringToString, that splits on spaces with empty entries removed. It parses each token with Convert.ToByte(token, 16) and decodes the bytes with the same Encoding parameter style that StringToHexString uses. " 41 a" then gives {0x41, 0x0A} and decodes back to "A\n". The leading space is harmless because the empty entry is dropped.

For the binary side, HexStrToBinStr output looks like "0011 1010 ", with a trailing space after the last group. The new BinStrToHexStr removes spaces the same way hexStrToByte does. It then works on fixed groups of four, which matches what HexStrToBinStr emits. This way it also accepts a compact string like "00111010" that a user might type. When the length is not a multiple of four, it left-pads with zeros. This follows the existing convention in hexStrToByte, where a short leading group is taken to be missing its high zeros. "111010" has length 6, pads to "00111010", and gives "3A". Each group goes through Convert.ToInt32(chunk, 2) and is written with ToString("X"), so the result is uppercase like byteToHexStr. I build it with a StringBuilder, since System.Text is already imported.

There are edge cases to settle. An empty binary string gives an empty hex string, and an empty or all-space hex string gives an empty byte array and so an empty decoded string. A null argument throws, the same as hexStrToByte does at its first Replace; I add no guard, to stay consistent. A binary group containing anything other than 0 or 1 makes Convert.ToInt32 throw a FormatException. A hex token with a non-hex character throws FormatException. A token whose value is above FF, such as "123", overflows Convert.ToByte, which throws OverflowException. This is stricter than silently truncating, and that is the right behaviour for a parser.

One asymmetry is worth stating. HexStrToBinStr accepts lowercase digits, so "ab" gives "1010 1011 ", and BinStrToHexStr turns that back into "AB". The round trip normalises case rather than preserving it. That fits the rest of the class, where byteToHexStr is already uppercase. Likewise HexStringToString restores the text only when it is given the same Encoding that produced the hex. With a different encoding the bytes are right but the text may not be, and a comment on the new method should say so.

Comments need updating so they stay true. The header describes one round-trip pair and two one-way conversions and should mention the two inverses. The comment inside HexStrToBinStr's loop explains the trailing space, and it is worth noting there that the new reverse accepts that form. The comment on StringToHexString's unpadded output should point to HexStringToString, which reads it back. In hexStrToByte I add a note that it expects two digits per byte and misreads " 41 a" as {0x04, 0x1A}. That warning is the whole reason the new reader exists.

Nothing existing changes behaviour. byteToHexStr, hexStrToByte, HexStrToBinStr and StringToHexString keep their bodies, and only comments move. Every current call keeps its result, including the CRC tests, serial writes and frame substring parsing. The new methods are public static, like the rest, and need no new imports: StringSplitOptions is in System and StringBuilder is in System.Text.

Tests should pin down these points:
- HexStrToBinStr("3A") gives "0011 1010 ", and BinStrToHexStr of that gives "3A".
- BinStrToHexStr("111010") gives "3A", and "0012" throws FormatException.
- StringToHexString("A\n", Encoding.ASCII) gives " 41 a", and HexStringToString of that gives "A\n".
- A multi-byte UTF-8 character survives the round trip under Encoding.UTF8.
- HexStringToString("123", Encoding.ASCII) throws OverflowException.
- hexStrToByte(" 41 a") still yields {0x04, 0x1A}, which documents that the old method is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and text forms. byteToHexStr and hexStrToByte round-trip compact
  * uppercase hex, HexStrToBinStr expands each hex digit to four binary digits, and
- * StringToHexString encodes text and lists its bytes in lowercase hex.
+ * StringToHexString encodes text and lists its bytes in lowercase hex. BinStrToHexStr and
+ * HexStringToString read those last two forms back, so every conversion here round-trips.
  */
 using System;
 using System.Text;
@@ -43,6 +44,8 @@
             // Convert.ToByte.
             hexString = hexString.Replace(" ", "");
             // An odd length gets a leading zero, so "ABC" becomes "0ABC" and then {0x0A, 0xBC}.
+            // Digits are paired after the spaces are gone, so unpadded StringToHexString output
+            // such as " 41 a" reads as {0x04, 0x1A}; HexStringToString reads that form correctly.
             if ((hexString.Length % 2) != 0)
                 hexString = "0" + hexString;
             byte[] bytes = new byte[hexString.Length / 2];
@@ -67,11 +70,33 @@
                 int digit = Convert.ToInt32(c.ToString(), 16);
                 // The binary text is read back as a decimal number so that d4 can zero-pad it: '3'
                 // gives "11", then 11, then "0011 ". Every group, the last one included, ends in a
-                // space.
+                // space. BinStrToHexStr accepts this output, trailing space included.
                 int bits = int.Parse(Convert.ToString(digit, 2));
                 returnStr += string.Format("{0:d4} ", bits);
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// 2进制字符串转16进制字符串
+        /// </summary>
+        /// <param name="binString"></param>
+        /// <returns></returns>
+        public static string BinStrToHexStr(string binString)
+        {
+            // Accepts HexStrToBinStr output such as "0011 1010 " as well as compact "00111010".
+            // Spaces are dropped and a length that is not a multiple of four gets leading zeros,
+            // so "111010" becomes "00111010" and then "3A". Hex digits come out uppercase.
+            binString = binString.Replace(" ", "");
+            if ((binString.Length % 4) != 0)
+                binString = binString.PadLeft(binString.Length + 4 - binString.Length % 4, '0');
+            StringBuilder sb = new StringBuilder(binString.Length / 4);
+            for (int i = 0; i < binString.Length; i += 4)
+            {
+                // Convert.ToInt32 throws FormatException for any character other than 0 or 1.
+                sb.Append(Convert.ToInt32(binString.Substring(i, 4), 2).ToString("X"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -87,9 +112,30 @@
             for (int i = 0; i < b.Length; i++)//逐字节变为16进制字符，以空格隔开
             {
                 // No zero padding and a leading space, so bytes 0x41 and 0x0A give " 41 a".
+                // HexStringToString reads this back when given the same encoding.
                 result += " " + Convert.ToString(b[i], 16);
             }
             return result;
         }
+
+        /// <summary>
+        /// 16进制字符串转普通字符串
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="encode"></param>
+        /// <returns></returns>
+        public static string HexStringToString(string hexString, Encoding encode)
+        {
+            // Reads StringToHexString output token by token, so " 41 a" gives {0x41, 0x0A}
+            // before decoding. A token that is not hex, or whose value exceeds FF, throws.
+            // Text is restored only with the encoding that produced the hex.
+            string[] tokens = hexString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] b = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                b[i] = Convert.ToByte(tokens[i], 16);
+            }
+            return encode.GetString(b);
+        }
     }
 }
